Floating-point values that are very large or very small come out as wrong numbers when written in a chosen base. Whole values beyond the 32-bit range wrap, fractional ones fail, and values whose text carries an exponent lose their magnitude. They should be written correctly up to the 64-bit range. A value that has no 64-bit whole number should raise an overflow error, not yield a false number.

ZALNETORGetFloatBaseString splits the FloatToStr text at the decimal separator, and two assumptions there break. The first is that the integer part fits in Int32. With a separator it goes through StrToInt, so 3000000000.5 fails to convert at all. Without one, the value is cast to Int64 and then narrowed to Int32, so 3000000000 in base 16 silently becomes "-4D2FA200". ZALNETORGetBaseString is already handed Int64 values elsewhere in this function, so the narrowing gains nothing. Reading the integer part with StrToInt64 and dropping the Int32 cast gives "B2D05E00".

The second assumption is that the text is plain digits. FloatToStr switches to exponent notation for very large and very small values, and the split then takes the mantissa for the whole number. For 1.5E-7 in base 16, the integer part reads as "1" and the remaining "5E-7" truncates to zero, so the result is "1.0". For 1.5E16 in base 10 the result is "1.50000000000000000". A small value such as 1E-7 has no separator at all, so it is cast to zero and its fraction vanishes.

I want to write the exponent out before the split, so that the rest of the function keeps working on the form it expects. Taking the parts from the double by arithmetic is the other option, but the function counts leading zeros and converts the decimal digits after them as a whole number, and subtracting the integer part would bring binary noise into those digits. Moving the separator in the text keeps exactly the digits FloatToStr chose. With that, 1.5E-7 becomes "0.00000015" and then "0.000000F" in base 16 under the existing fraction rule, and 1.5E16 becomes "15000000000000000" in base 10. Text without an "E" passes through untouched, so ordinary values keep their digits.

Removing the narrowing exposes values that Int64 cannot hold, such as 1E20, and also NaN and the infinities. Today the plain casts turn them into some unrelated number. I make the cast checked, so they raise an OverflowException, which is a visible difference for any caller that formats such a value. The sign needs no special care: it is set aside while the separator moves and put back in front, so "-1.5E-7" expands to "-0.00000015" and still counts as negative. Very tiny values now give long runs of zeros, which is correct, though callers that format the string further should probably be checked for width.

Tests should pin 3000000000 and 3000000000.5 in base 16, 1.5E16 in base 10, 1.5E-7 with both signs, 1E-7 with a positive acc, and the overflow for 1E20 and NaN. An ordinary case such as 1.05 in base 16, which stays "1.05", guards the path that needs no expansion.

@@ -198,7 +198,31 @@
     }
 
     /// <summary>
-    /// Works from the FloatToStr text: the integer part is converted as a whole number, and the
+    /// Rewrites FloatToStr text in exponent notation as plain digits and returns any other text
+    /// unchanged. Example with '.' as separator: "1.5E-7" becomes "0.00000015" and "-1.5E16"
+    /// becomes "-15000000000000000".
+    /// </summary>
+    private static System.String ExpandExponent(System.String s) {
+      System.Int32 e = Borland.Delphi.System.Unit.Pos("E", s);
+      if (e == 0) return s;
+      System.String sign = (s[0] == '-') ? "-" : "";
+      System.String digits = s.Substring(sign.Length, e - 1 - sign.Length);
+      // point is the number of digits in front of the separator, first as written and then moved
+      // by the exponent.
+      System.Int32 point = digits.Length;
+      if (Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.DecimalSeparator, digits) != 0) {
+        point = Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.DecimalSeparator, digits) - 1;
+        digits = digits.Remove(point, 1);
+      }
+      point += Borland.Vcl.SysUtils.Unit.StrToInt(s.Substring(e));
+      if (point <= 0) return sign + "0" + Borland.Vcl.SysUtils.Unit.DecimalSeparator + ZeroString(-point) + digits;
+      if (point >= digits.Length) return sign + digits + ZeroString(point - digits.Length);
+      return sign + digits.Insert(point, Borland.Vcl.SysUtils.Unit.DecimalSeparator);
+    }
+
+    /// <summary>
+    /// Works from the FloatToStr text with any exponent written out: the integer part is converted
+    /// as a whole number, and the
     /// fraction digits after any leading zeros are also read as a whole number and rewritten in the
     /// base. Example with '.' as separator: base 16, 1.05 gives "1", one leading zero and "5", so
     /// "1.05", while 1.25 gives "1.19". acc only switches the fraction on when positive.
@@ -208,14 +232,15 @@
       System.Int32 I = default(System.Int32);
       System.Boolean neg = default(System.Boolean);
       System.Double v = default(System.Double);
-      System.String s = Borland.Vcl.SysUtils.Unit.FloatToStr(value);
+      System.String s = ExpandExponent(Borland.Vcl.SysUtils.Unit.FloatToStr(value));
       neg = Borland.Delphi.System.Unit.Pos("-", s) == 1;
-      // The integer part goes through StrToInt, so it must fit in Int32, and text without a
-      // separator is converted as a whole number and returned at once.
-      if (Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.DecimalSeparator, s) != 0) result = ZALNETORGetBaseString(@base, (Borland.Vcl.SysUtils.Unit.StrToInt(s.Substring(0, Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.DecimalSeparator, s) - 1))))
+      // The integer part is read as Int64. Text without a separator is converted as a whole number
+      // and returned at once, and the checked cast throws OverflowException for NaN, an infinity
+      // or a value outside the Int64 range.
+      if (Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.DecimalSeparator, s) != 0) result = ZALNETORGetBaseString(@base, (Borland.Vcl.SysUtils.Unit.StrToInt64(s.Substring(0, Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.DecimalSeparator, s) - 1))))
       ; else {
         
-        result = ZALNETORGetBaseString(@base, (System.Int32)(System.Int64)value);
+        result = ZALNETORGetBaseString(@base, checked((System.Int64)value));
         return result;
       }
       ;
